The TransactionBreakup report query restricts each of its ten sections by the same five branch inputs: the code range, the name range and UDSBranchCode. The conditions for those inputs are written out in full in every section. Correcting or extending one of them means making the same change ten times, and a missed copy would leave one section covering different branches from the rest, with nothing to signal it. The branch conditions should be stated in a single place and apply to every section alike. The query text, returned rows and messages must stay exactly as they are for any input.

TransactionBreakup assembles its query by appending to SqlQ, section after section. In each section, after the FromDate and ToDate conditions, it tests five branch inputs one at a time: FromBranchCode, ToBranchCode, FromBranchName, ToBranchName and UDSBranchCode. Each test sets Flag, and when the input has content a FormatParameter piece is appended. That is fifteen lines of code per section, and the section occurs ten times.

Comparing the ten copies, I find no difference that matters. The message keys are 195796, 195855, 195914, 196078 and 610823 in every one, in that order. The first four inputs always go through InstanceHolder039.IsNullOrEmpty and the fifth through InstanceHolder103.IsBlank, and every value passes through SharedInstanceHolder033.EscapeQuotes before it is formatted. The first copy has explanatory comments woven into it, but its statements are the same as the others.

The cost is in maintenance. If someone changes the key for the branch name range, or the test for an absent UDSBranchCode, the change has to land in ten places. A missed one still compiles and probably still runs, because each section stands on its own as far as the C# is concerned. The result is a report in which one section covers a different set of branches from its neighbours, which is hard to spot from the output. One of the existing comments even instructs the reader to repeat any new filter in every group, which is a fair sign that the structure is working against whoever maintains it.

The text those lines produce depends only on the five arguments and on fixed keys. None of the arguments is reassigned in these blocks, and nothing in them looks at what SqlQ already contains; they only append to its end. So the same string is being derived ten times over. I can derive it once, hold it in a local called BranchFilter, and append that local wherever a block stands today.

The natural place to build it is where the first section already performs these tests. There the five appends go to BranchFilter instead of SqlQ, and one append of BranchFilter to SqlQ follows. The first section's text therefore comes out as before, and the comments on EscapeQuotes and on IsBlank stay next to the statements they describe. In each of the other nine sections the fifteen lines give way to a single append in the same position, after the dates and before whatever fragment comes next.

I also consider a private method that takes SqlQ and the five strings and returns the extended text. It would remove the same duplication, but it needs a six-argument signature repeated at ten call sites, with four or five adjacent string parameters that are easy to swap by accident. It would also rerun the same tests at every call to reach the same answer. A local needs no signature, and it makes it plain that every section receives the very same text, since there is only one value to receive.

A loop over the sections is the other option the code suggests, with the differing fragment keys held in an array. That goes further than the problem requires. The opening section has a different shape from the later ones, and the second carries a BranchList condition, so both would need to stay outside the loop or be handled as exceptions in it. It would also pull the fragment keys away from the place where they are used, and their order matters. I prefer to leave the sequence of fragments readable from top to bottom and share only the part that is truly identical.

BranchList has to stay out of the shared text. The first section applies it with replacement message 198449 and the second with 159463, so the two pieces are built from different replacement keys, and the remaining sections do not apply it at all. Folding it in would change the query. In both sections the BranchList condition comes ahead of the five branch conditions, so starting BranchFilter after it keeps the order intact.

Take a call where FromBranchCode is "B1" and the other four branch inputs are empty strings. Today each section runs five tests and appends one piece, FormatParameter of message 195796 and the escaped "B1". Over the ten sections that is fifty tests and ten separately built but equal pieces. With the shared text there are five tests, BranchFilter holds that single piece, and it is appended ten times. SqlQ ends up character for character the same, provided the helpers return the same output for the same input, which I take to be the case for formatting and escaping calls but would still confirm.

Now take a call with all five branch inputs null. Today every test reports the input as absent, assuming IsBlank treats null as blank as its name suggests, so no section gains a branch condition. With the new form BranchFilter starts as string.Empty and is never extended, and appending an empty string leaves SqlQ as it is. No special case is needed for a report run without branch limits.

The difference between the two emptiness tests deserves care. UDSBranchCode goes through IsBlank while the others go through IsNullOrEmpty, and the two may disagree on a value made up of spaces, for example. It would be tempting to unify them while I am here, but that could change which conditions appear for such a value. I keep each test with the input it has now, along with the comment that points out the distinction.

Failure behaviour should not move either. If formatting or escaping throws for some value, it does so today in the first section, because that is where the value is first processed. The shared text is built at that same point, so the exception arises in the same place in the sequence, before the later sections are assembled. Flag is still overwritten by each test, and no later section reads a value left over from the branch tests, since the second section sets Flag afresh for BranchList and the others now only append.

Some comments have to change with the code. The one in the first section saying the keys are reused in every group becomes a note that the text is built once and why BranchList is left out. The remark that the fourth group's filter block is copied verbatim no longer holds, so it says instead that its filters are the same as its neighbours'. The advice to repeat a new filter in every group would be actively misleading, so it now directs a filter common to all groups to BranchFilter and says where each group appends it.

A test should pin down the query text itself, captured at the point where it is handed over for execution. The useful cases are no branch inputs, each of the five alone, all five together, a value containing a quote character, and a UDSBranchCode of only spaces, each compared with the text the present code gives. It is also worth running one case with BranchList set and one without, to show that its condition still appears in the first two sections only and still precedes the five branch conditions there.

@@ -119,27 +119,30 @@
                 Flag = InstanceHolder039.IsNullOrEmpty(BranchList);
                 if (!Flag)
                     SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(198449)));
+                // The five branch filters are the same in every group, so their text is built once
+                // here and appended to each group in turn. BranchList stays out of it because only
+                // two groups use that filter, each with its own replacement text.
+                string BranchFilter = string.Empty;
                 Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                // Branch codes and names go through EscapeQuotes before FormatParameter. The same
-                // keys (195796, 195855, 195914, 196078, 610823) are reused in every group, so each
-                // group applies these filters identically.
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
+                // Branch codes and names go through EscapeQuotes before FormatParameter.
+                if (!Flag)
+                    BranchFilter += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
                 Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
                 if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
+                    BranchFilter += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
                 Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
                 if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
+                    BranchFilter += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
                 Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
                 if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
+                    BranchFilter += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
                 // UDSBranchCode is tested with InstanceHolder103.IsBlank, not the IsNullOrEmpty
                 // used for the other branch inputs, so its rule for what counts as absent may
                 // differ from theirs.
                 Flag = InstanceHolder103.IsBlank(UDSBranchCode);
                 if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                    BranchFilter += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // Starts the second group. Fragment 105315 begins this group and each later one,
                 // nine times in all. In each group it is followed by group-specific fragments and
@@ -163,21 +166,7 @@
                 Flag = InstanceHolder039.IsNullOrEmpty(BranchList);
                 if (!Flag)
                     SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(159463)));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // The third group has the same shape as the rest: 105315, two fragments of its
                 // own, 159416, firm, dates, then the five branch filters. Worked example: with
@@ -192,24 +181,10 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // The fourth group differs from its neighbours only in its two inner fragments;
-                // its filter block is copied verbatim.
+                // its filters are the same as theirs.
                 SqlQ += StringTable.GetMessage(105315);
                 SqlQ += StringTable.GetMessage(611609);
                 SqlQ += StringTable.GetMessage(611761);
@@ -219,21 +194,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 SqlQ += StringTable.GetMessage(105315);
                 SqlQ += StringTable.GetMessage(611953);
@@ -244,24 +205,10 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
-
-                // Groups continue unchanged here. Adding a new filter means repeating it in every
-                // group at the same position, between the dates and the next 105315 fragment.
+                SqlQ += BranchFilter;
+
+                // Groups continue unchanged here. A new filter common to all groups goes into
+                // BranchFilter, which each group appends after its dates.
                 SqlQ += StringTable.GetMessage(105315);
                 SqlQ += StringTable.GetMessage(612281);
                 SqlQ += StringTable.GetMessage(612411);
@@ -271,21 +218,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 SqlQ += StringTable.GetMessage(105315);
                 SqlQ += StringTable.GetMessage(612609);
@@ -296,21 +229,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 SqlQ += StringTable.GetMessage(105315);
                 SqlQ += StringTable.GetMessage(612904);
@@ -321,21 +240,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // The filters of the penultimate group follow the same five-input pattern; none of
                 // them depend on BranchList.
@@ -348,21 +253,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // Last repeated group. Its filters are the final variable part before the closing
                 // fragment.
@@ -375,21 +266,7 @@
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195594), FromDate);
                 SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195697), ToDate);
 
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195796), SharedInstanceHolder033.EscapeQuotes(FromBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195855), SharedInstanceHolder033.EscapeQuotes(ToBranchCode));
-                Flag = InstanceHolder039.IsNullOrEmpty(FromBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), SharedInstanceHolder033.EscapeQuotes(FromBranchName));
-                Flag = InstanceHolder039.IsNullOrEmpty(ToBranchName);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), SharedInstanceHolder033.EscapeQuotes(ToBranchName));
-                Flag = InstanceHolder103.IsBlank(UDSBranchCode);
-                if (!Flag)
-                    SqlQ += InstanceHolder142.FormatParameter(StringTable.GetMessage(610823), SharedInstanceHolder033.EscapeQuotes(UDSBranchCode));
+                SqlQ += BranchFilter;
 
                 // The closing fragment must stay last, after the final group's filters, because
                 // every filter is appended at the end of the text rather than inserted.
